When a webhook receiver turns an upload away for now and says in its Retry-After header how long to wait, the webhook action ignores that and tries again after its own fixed delay, which wastes attempts. The pause between attempts should honour the header, given as seconds or as an HTTP date. It should never be shorter than the configured delay, and a header should not stretch it beyond two minutes.

The pause before the next attempt is simply delaySeconds * 1000 milliseconds, whatever the failed reply contained. The summary of ApplyAction says the same: delaySeconds is the pause between retries. A receiver that is throttling or briefly down can state in Retry-After when it is worth coming back, and nothing here reads that. If it asks for 30 seconds and delaySeconds is 5, the action returns after 5000 ms, probably gets the same refusal, and uses up an attempt for nothing.

The information is already at hand in the caught exception. A refused request most likely arrives here as a WebException carrying the response, so its headers can be read where the pause is decided. I prefer that to having Put return or store a delay: EmailAlertAction calls Put directly, and its signature and behaviour should stay as they are for that caller. Simply raising delaySeconds would slow every retry, including those where the receiver has expressed no wish.

The header has two legal forms, a whole number of seconds and an HTTP date, so I handle both. Digits are parsed strictly and culture-independently, the date only in the RFC 1123 pattern, so an odd value such as "1.5" is not mistaken for some calendar date. If the exception is not a WebException, has no response, or the header is absent or unreadable, the result is delaySeconds unchanged. That keeps closed connections and silent receivers on today's timing, including an immediate retry when delaySeconds is zero.

Two bounds matter. The configured delay stays the minimum, because a header of 2, or a date already past, should not make the action more aggressive than its setup allows. In the other direction the thread really sleeps, so a receiver asking for an hour must not hold up the action that long; I limit what a header can demand to 120 seconds. A configured delay above that limit still wins, since it is a deliberate local choice. With delaySeconds at 5, a header of 30 gives 30000 ms instead of 5000, a header of 3600 gives 120000 ms, and a header of 2 still gives 5000 ms. Comparing as doubles before converting to int keeps a huge number or a very old date from overflowing.

The summary on ApplyAction and the remark about a zero delay both need rewording, since delaySeconds becomes the shortest pause and not the exact one. Tests should pin down the seconds form, a future date, a past date, an unreadable value, a missing response, the 120 second limit, and a configured delay above it. The date cases depend on the current clock and are rounded up to whole seconds, so they should allow a small tolerance. Whether the response headers remain readable on the caught exception should also be confirmed once against a local test server.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,10 +32,34 @@
             base(new WebhookSettings(), serverInfo, queueStatus, delayMilliseconds, pause, EvlaNia.Activation.LicenseInfo.MsModule.Webhook)
         { }
 
+        // Longest pause that a Retry-After header can ask for, as the thread sleeps meanwhile.
+        private const int MaxRetryAfterSeconds = 120;
+
+        /// <summary>
+        /// Returns the pause before the next attempt: the Retry-After header of the failed reply,
+        /// limited to MaxRetryAfterSeconds, but never less than delaySeconds. Without a readable
+        /// header it is delaySeconds.
+        /// </summary>
+        private static int RetryPauseSeconds(Exception ex, int delaySeconds)
+        {
+            string retryAfter = (ex as WebException)?.Response?.Headers[HttpResponseHeader.RetryAfter];
+
+            // The header holds either whole seconds or an HTTP date.
+            double seconds;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out long wholeSeconds))
+                seconds = wholeSeconds;
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+                seconds = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+            else
+                return delaySeconds;
+
+            return (int)Math.Ceiling(Math.Max(delaySeconds, Math.Min(seconds, MaxRetryAfterSeconds)));
+        }
+
         /// <summary>
         /// Returns 1 once the action completes or when it is disabled; failures surface as
         /// exceptions rather than as a return value. Of the ref parameters only delaySeconds is
-        /// read, as the pause between retries.
+        /// read, as the shortest pause between retries; the receiver can ask for a longer one.
         /// </summary>
         internal override int ApplyAction(ref int validatedAs, ref int[] selectedAttachmentIndexes, ref string[] selectedLinks, ref int delaySeconds)
         {
@@ -98,8 +123,9 @@
                                 });
                             throw;
                         }
-                        // With delaySeconds at zero the retry follows at once.
-                        System.Threading.Thread.Sleep(delaySeconds * 1000);
+                        // With delaySeconds at zero the retry follows at once, unless the reply
+                        // asks for a pause.
+                        System.Threading.Thread.Sleep(RetryPauseSeconds(ex, delaySeconds) * 1000);
                         log.Write("Put_Retry", "");
                     }
                 }
